When the soft input panel comes up on this form, nothing on the form reacts. The handler for the panel's state change is empty, so the lower part of the item list stays hidden behind the panel while the user types. Newly added entries can end up out of sight, and choosing Exit with the panel open leaves the panel on screen after the form has gone.

While the panel is up, the list should stay fully visible above it, and it should get its designed size back once the panel closes. A newly added item should be scrolled into view and selected. Exiting should close the panel. Tearing the form down should not trigger any layout work.

The form is a small item collector. There is a label, a text box tbItem, an Add button and a list box lbItems that sits at y 80 with a designed height of 82. Its bottom edge is therefore at 162 in client coordinates. The second partial part of the class creates an InputPanel when the form loads and hooks every text box to it through the helper, so tapping into tbItem brings up the soft keyboard. It also subscribes InputPanel_EnabledChanged to the panel's EnabledChanged event. That handler's body is empty. Whatever the panel does, the form's layout never changes.

On a device the panel is drawn over the bottom of the screen, and this form's list is the lowest control. Once the keyboard appears, the part of lbItems below the panel's top edge is covered. The user is typing into tbItem, which keeps the panel up, and then pressing Add. The new entry is appended at the end of the list, the part most likely to be hidden. The program accepts the item, but the user cannot see that it arrived. That is the bug: the state-change hook exists for exactly this purpose and does nothing.

The fix I want keeps to the one control that needs it. When the panel is enabled, lbItems gets shorter so that its bottom edge ends at the panel's top edge. When the panel is disabled, lbItems goes back to the height it had when the form loaded. To get there I take FInputPanel.Bounds, which is in screen coordinates, and convert the top of that rectangle to client coordinates with PointToClient. The available height is that client-space top minus lbItems.Top. The new height is the smaller of the designed height and the available height. The list therefore never grows past what the designer gave it, for example when the panel sits far below the form.

There is an obvious alternative: turn on scrolling for the form, or move every control up. It would disturb the label, text box and button. Those sit at the top and are never covered, and the text box must stay where the user is typing. Shrinking only the list is the smallest change that removes the overlap. I also considered keying the layout off the panel's VisibleDesktop. The panel's own Bounds answers the question more directly, because the only thing that matters is where the keyboard begins.

The height to restore has to be captured before anything can change it. In Form_Load_InitializeInputPanel I record lbItems.Height into a new private field before the panel is created and before the handler is attached. The handler may fire while the load routine is still running: the routine sets Enabled to false, and if a panel was already showing that counts as a state change. Recording first guarantees that the first restore uses the designed value and not zero. At the end of the load routine I run the layout once. That syncs the list with whatever state the panel is in, without depending on whether setting Enabled actually raised the event.

One edge case is a panel that reaches almost to the list's top, on a small screen or with a tall keyboard. Then the available height can be tiny or negative, and a zero or negative height on a list box is pointless or worse. I clamp the result to a small minimum, kept as a private constant next to the new field. The list keeps one usable line even if that line is partly covered. When the panel is disabled the clamp does not apply, because the stored designed height is restored as it is.

Some numbers make this concrete. With lbItems at top 80 and height 82, suppose the panel's top converts to client y 130. Today the list keeps height 82 and rows from 130 to 162 are covered. After the fix the available height is 130 minus 80, which is 50. The minimum of 82 and 50 is 50, so the list ends exactly at 130. Now suppose the panel's top converts to client y 90. The available height is 10, which is below the minimum of 20, so the list gets height 20. With the panel top at 250 the available height is 170, and the list keeps its designed 82. Closing the panel in any of these cases sets the height back to 82.

Shrinking the list is not enough on its own. A shorter list box still shows its first rows, not its last. The item just added in Button1_Click would stay out of view as soon as the list holds more entries than fit. So Button1_Click now takes the index that Items.Add returns and makes it the SelectedIndex, which scrolls the list box to that entry. Focus still goes back to tbItem afterwards, as it does today, so the panel stays up and the user can keep typing. One change a user will notice is that the last added entry now appears selected, where before nothing was selected. The task states this.

Exiting is handled in MenuItem1_Click. Today it just calls Close. If the keyboard is up at that moment it can stay on screen after the form is gone, because the panel is a shell-wide element and not a child of the form. I set FInputPanel.Enabled to false before Close, guarded against a null panel in case the menu is used before the load routine has run. Disabling the panel raises EnabledChanged once more, which restores the list height. That is harmless while the form is still alive.

The last piece is teardown. Dispose currently disposes Components, which owns the panel. Disposing a panel that is enabled could raise EnabledChanged, and the layout code would then run against a form in the middle of being disposed. Inside the Disposing branch I unsubscribe InputPanel_EnabledChanged from FInputPanel before disposing Components. The null check on Components stays, and base.Dispose is still called afterwards as before. I use the same kind of new EventHandler expression the load routine uses, so removing the delegate matches the one that was added.

Nothing public changes. The class name, the parameterless constructor that calls InitializeComponent, and the protected members FInputPanel, Form_Load_InitializeInputPanel and InputPanel_EnabledChanged keep their signatures. The startup unit still just runs a new Form1. The new layout helper and the stored height are private, so a derived form sees nothing new. The load routine is probably attached to the form's Load event in the hand-written half of the class. That still has to be checked, but the layout logic does not depend on it beyond the recorded height.

A test on a device or emulator should cover these cases. Opening the keyboard from tbItem should shorten lbItems so that its bottom matches the panel's top in client coordinates. Closing the keyboard should restore a height of exactly 82. Adding more items than fit while the keyboard is up should leave the newest one selected and visible. Choosing Exit with the keyboard showing should leave no keyboard behind. Disposing the form while the panel is enabled should not run the layout code or throw.

@@ -97,7 +97,10 @@
         {
             if (tbItem.Text.Length > 0) 
             {
-                this.lbItems.Items.Add(this.tbItem.Text);
+                int Index = this.lbItems.Items.Add(this.tbItem.Text);
+                // The list may be shortened while the inputpanel is up,
+                // so bring the new item into view
+                this.lbItems.SelectedIndex = Index;
                 this.tbItem.Text = "";
             }
             this.tbItem.Focus();
@@ -105,6 +108,9 @@
 
         private void MenuItem1_Click(object sender, System.EventArgs e) 
         {
+            // Do not leave the inputpanel on screen after the form is gone
+            if (FInputPanel != null)
+                FInputPanel.Enabled = false;
             this.Close();
         }
     }
@@ -114,10 +120,22 @@
         protected Microsoft.WindowsCE.Forms.InputPanel FInputPanel;
 
         /// <summary>
+        /// Height of the item list as laid out by the designer, restored when the inputpanel closes
+        /// </summary>
+        private int FListHeight;
+
+        /// <summary>
+        /// The item list is never shrunk below this height
+        /// </summary>
+        private const int MinListHeight = 20;
+
+        /// <summary>
         /// Initialize the InputPanel
         /// </summary>
         protected void Form_Load_InitializeInputPanel(System.Object sender, System.EventArgs e)
         {
+            // Remember the designed height before the inputpanel can change it
+            FListHeight = lbItems.Height;
             FInputPanel = new InputPanel();
             Components = new System.ComponentModel.Container();
             Components.Add(FInputPanel);
@@ -126,6 +144,9 @@
 
             //Hook up all the textboxestypes on the form to the inputpanel
             Quavorix.WindowsCE.InputPanelHelperEx.HookAllTextBoxBases(FInputPanel, this);
+
+            //Bring the layout in line with the current state of the inputpanel
+            LayoutForInputPanel();
         }
 
         /// <summary>
@@ -133,13 +154,41 @@
         /// </summary>
         protected void InputPanel_EnabledChanged(Object sender, EventArgs e)
         {
+            LayoutForInputPanel();
+        }
 
+        /// <summary>
+        /// Shrinks the item list so it ends above the inputpanel while the panel is up,
+        /// and restores the designed height when the panel goes away
+        /// </summary>
+        private void LayoutForInputPanel()
+        {
+            if (FInputPanel == null)
+                return;
+
+            if (!FInputPanel.Enabled)
+            {
+                lbItems.Height = FListHeight;
+                return;
+            }
+
+            // Top edge of the inputpanel in client coordinates of the form
+            int PanelTop = this.PointToClient(new System.Drawing.Point(0, FInputPanel.Bounds.Top)).Y;
+            int Available = PanelTop - lbItems.Top;
+            lbItems.Height = Math.Max(MinListHeight, Math.Min(FListHeight, Available));
         }
 
         protected override void  Dispose(bool Disposing)
 		{
-            if (Disposing && Components != null)
-                Components.Dispose();
+            if (Disposing)
+            {
+                // Stop listening before the inputpanel is disposed so the
+                // layout code never runs against controls being torn down
+                if (FInputPanel != null)
+                    FInputPanel.EnabledChanged -= new EventHandler(InputPanel_EnabledChanged);
+                if (Components != null)
+                    Components.Dispose();
+            }
             base.Dispose(Disposing);
         }
 
